The lottery can end with no prize even though awardable cards exist, because it guesses template positions up to a hundred times and gives up if every guess misses. It also announces a win in the log for guesses that award nothing, and breaks when the template table is shorter than its draw range. Choosing a random customer relies on the same repeated guessing. Both should always succeed whenever something qualifies, with every qualifying entry equally likely, as today. An empty lottery result, or customer 1, should mean only that nothing qualifies.

The lottery today is a loop of up to 100 draws. Each pass fetches the template list, takes an index with Random.Range(8, 29), which means 8 to 28 inclusive, and accepts the template only if its key parses to a number above 100. The first acceptable key goes to RecordCardChip and comes back as the result. If all 100 passes land on lower keys, the method returns the empty string it starts with, and no chip is recorded.

The cause is that the code never asks which templates qualify. It keeps guessing and treats a long run of misses as if there were nothing to win. An empty result therefore has two meanings: the table holds nothing awardable, or the player was unlucky. A caller cannot tell these apart, and the second one is simply a lost prize.

How likely that loss is depends on the table. The range covers 21 positions. If only one of them has a key above 100, a single draw misses with probability 20/21, and 100 misses in a row come to about 0.76 percent. With two such keys the figure falls to roughly 0.005 percent. The shipped table probably has more, so the failure is rare, but it depends on configuration data and nothing in the method protects against a sparse table.

The log line sits before the key check, so it prints the winning message for every drawn template, including the ones that are then rejected. Anyone following the console to see what was awarded reads several wins for one lottery. Logging should happen once, for the key that is actually recorded.

There is a sharper problem at the edge of the table. The upper bound of 29 is fixed, so a list with fewer than 29 entries throws as soon as a draw goes past its end. With 20 templates, indices 20 to 28 are out of range, and whether the lottery works is a matter of chance. I want the range cut at the list's own length, so that a short table offers what it has. A table with 8 entries or fewer then offers nothing and gives an empty result instead of an exception.

GetRandomCustomerId has the same shape. It picks a random position in CustomerCards, accepts the card if its id is below 1000 with a level above 0 or if it is a default card, and tries again up to 100 times. When the tries run out it returns 1. With a handful of default cards in the list the chance of missing 100 times is negligible, so this is less a visible failure than a second copy of the same weak idea. Fixing only the lottery would leave the two picks working on different principles for no reason.

The approach I settle on is to gather the qualifying entries first and then draw once among them. GetLotteryPool walks the template positions and keeps those with keys above 100, while GetUsableCustomers walks the held cards and keeps those that pass the existing condition. Each public method then has a single decision: if the list has entries, take one at random, otherwise keep the fallback. An empty list now has only one meaning.

Raising the attempt limit is the obvious smaller fix, but it only makes the bad outcome rarer and costs more when nothing qualifies. Scanning forward from a random start until something fits would always finish, yet it would favour entries that follow a run of unsuitable ones. Gathering first avoids both faults and is easier to read than either.

The odds stay what they are. Repeated uniform draws that stop at the first acceptable entry choose evenly among the acceptable entries, and so does one uniform draw from a list of exactly those entries. If 12 of the 21 positions qualify, each has one chance in twelve under both schemes, leaving aside the sliver of probability that today goes to an empty result. A card that appears twice in the held list also keeps its double weight, because I collect entries and not distinct ids.

Take a table where positions 8 to 27 hold keys from 9 to 28 and position 28 holds 101. Today a lottery usually needs many passes, logs a win for keys such as 15 or 22 on the way, and in about 1 call in 130 returns an empty string. With the pool there is one candidate, Random.Range(0, 1) gives 0, the result is always "101", and the log has one line. If position 28 held 29 instead, the present code would make 100 draws before returning empty, and the new code returns empty straight away without logging a win.

For the customers, suppose the list holds default cards 1 to 8 and a non-default card 1002 at level 1. The present code draws from nine positions and tries again whenever it hits the ninth. The new code collects eight cards and draws once from those, so 1002 still never comes out and each of the eight has one chance in eight. If 1002 is the only card in the list, the present code makes 100 useless picks and returns 1, and the new code returns 1 at once. A null or empty list also still yields 1.

Two side effects deserve mention. Each call now consumes at most one value from Unity's random generator, so a fixed seed produces a different sequence of results from before, even though the odds match. Also, every key in the range is parsed on every lottery, where today only drawn keys are. A non-numeric key would therefore fail every time instead of occasionally. Such a row would be a configuration error, and I prefer that it shows up immediately.

The numbers 8, 29, 100, 1000 and the fallback 1 become named constants, because the range and the thresholds now belong to the helpers and their meaning should be readable in one spot. Each call builds a small temporary list. The lottery's holds at most 21 entries, and the customer one is bounded by the number of held cards, so I see no need to keep either between calls. Reusing the customer list would also mean refreshing it whenever a card arrives. Other parts of the game read GetCardBuffValue from this manager, and that has nothing to do with either pick.

Tests should pin the guarantees and not particular random values. A table with a single awardable key must return that key on every one of many calls, with its card gaining one chip each time. A table with none must return an empty string and leave the cards alone, and a table shorter than 29 entries must never throw. For customers, a list mixing default cards with a non-default card above 1000 must never return the latter, and a list with nothing usable must return 1. Whether the lottery's callers already cope with an empty result still has to be checked, but that value remains possible only when there is nothing to award.

@@ -2,6 +2,7 @@
  * Keeps the player's customer cards in UserDataManager.CustomerCards and answers questions about
  * them. Init seeds eight default cards. The lottery adds chips (Exp) to cards with ids above 100
  * and creates cards it has not seen, and IsCollectCardAllById spends chips to raise levels. The
+ * lottery and GetRandomCustomerId each gather the qualifying entries and draw once from them. The
  * income helpers turn room levels from MainPriceTemplate into a per-second rate and an offline
  * coin total. Lookups go through GetCardById, which scans the list, so the other methods expect
  * Init to have seeded the list first.
@@ -20,6 +21,31 @@
     /// People-skin card ids, indexed by room id minus one for rooms 1 to 4.
     /// </summary>
     private int[] m_peopleCards = new int[] { 1002, 1005, 1008, 1014 };
+
+    /// <summary>
+    /// First template list index the lottery looks at.
+    /// </summary>
+    private const int LotteryFirstIndex = 8;
+
+    /// <summary>
+    /// Template list index at which the lottery stops; this index itself is not included.
+    /// </summary>
+    private const int LotteryEndIndex = 29;
+
+    /// <summary>
+    /// Only templates whose key is above this number can be won.
+    /// </summary>
+    private const int LotteryKeyFloor = 100;
+
+    /// <summary>
+    /// Non-default cards can be picked as customers only when their id is below this number.
+    /// </summary>
+    private const int CustomerIdLimit = 1000;
+
+    /// <summary>
+    /// Customer id used when no held card can be picked.
+    /// </summary>
+    private const int FallbackCustomerId = 1;
 
     public CardManager()
     {
@@ -70,33 +96,15 @@
     public string GetCustomerCardWithLottery()
     {
         string result = string.Empty;
-        bool IsRight = false;
-        // Makes up to 100 draws, and the result stays empty if none of them lands on a key above
-        // 100.
-        for (int i = 0; i < 100; i++)
-        {
-            if (!IsRight)
-            {
-                List<FluidTemplate> cfgData = FluidTemplate.Lis();
-                // Random.Range with ints excludes the upper bound, so template list indices 8 to
-                // 28 are drawn.
-                int RanId = UnityEngine.Random.Range(8, 29);
-                FluidTemplate drawnCfg = cfgData[RanId];
-                Debug.Log("<color=#00FF00>中奖了:</color> <color=#F020F0>" + drawnCfg.key + "</color>\n");
-                // Only keys above 100 count as a win; a lower key just leads to another draw.
-                if (int.Parse(drawnCfg.key) > 100)
-                {
-                    IsRight = true;
-                    string key = drawnCfg.key;
-                    RecordCardChip(key);
-                    result = key;
-                    break;
-                }
-            }
-            else
-            {
-                break;
-            }
+        // Every template in the pool is a win, so one draw is enough. The result stays empty only
+        // when the pool itself is empty.
+        List<FluidTemplate> pool = GetLotteryPool();
+        if (pool.Count > 0)
+        {
+            // Random.Range with ints excludes the upper bound, so every pool index can be drawn.
+            result = pool[UnityEngine.Random.Range(0, pool.Count)].key;
+            Debug.Log("<color=#00FF00>中奖了:</color> <color=#F020F0>" + result + "</color>\n");
+            RecordCardChip(result);
         }
         return result;
     }
@@ -130,6 +138,26 @@
         }
     }
 
+    /// <summary>
+    /// Lists the templates the lottery can award: those from LotteryFirstIndex up to, but not
+    /// including, LotteryEndIndex whose key is above LotteryKeyFloor. A shorter template list just
+    /// ends the range early.
+    /// </summary>
+    private List<FluidTemplate> GetLotteryPool()
+    {
+        List<FluidTemplate> pool = new List<FluidTemplate>();
+        List<FluidTemplate> cfgData = FluidTemplate.Lis();
+        int endIndex = Math.Min(LotteryEndIndex, cfgData.Count);
+        for (int i = LotteryFirstIndex; i < endIndex; i++)
+        {
+            if (int.Parse(cfgData[i].key) > LotteryKeyFloor)
+            {
+                pool.Add(cfgData[i]);
+            }
+        }
+        return pool;
+    }
+
     private void AddChip(ref CardStruct card)
     {
         card.Exp++;
@@ -175,29 +203,39 @@
     /// </summary>
     public int GetRandomCustomerId()
     {
-        // Falls back to id 1 when the list is empty or when 100 random picks find no usable card.
-        // A card is usable when its id is below 1000 and its level is above 0, or when it is a
-        // default card.
-        int result = 1;
-        if (BaseSingleton<UserDataManager>.instance.CustomerCards != null && BaseSingleton<UserDataManager>.instance.CustomerCards.Count > 0)
-        {
-            bool isGet = false;
-            var len = 0;
-            while (!isGet && len < 100)
-            {
-                int randId = UnityEngine.Random.Range(0, BaseSingleton<UserDataManager>.instance.CustomerCards.Count);
-                CardStruct card = BaseSingleton<UserDataManager>.instance.CustomerCards[randId];
-                if ((card.Id < 1000 && card.Level > 0) || card.IsDefault)
+        // The fallback id is returned only when no held card is usable; otherwise every usable
+        // card is equally likely.
+        int result = FallbackCustomerId;
+        List<CardStruct> usable = GetUsableCustomers();
+        if (usable.Count > 0)
+        {
+            result = usable[UnityEngine.Random.Range(0, usable.Count)].Id;
+        }        
+        return result;
+    }
+
+
+    /// <summary>
+    /// Lists the held cards that can appear as customers. A card is usable when its id is below
+    /// CustomerIdLimit and its level is above 0, or when it is a default card. The list is empty
+    /// when no cards are held.
+    /// </summary>
+    private List<CardStruct> GetUsableCustomers()
+    {
+        List<CardStruct> usable = new List<CardStruct>();
+        List<CardStruct> cards = BaseSingleton<UserDataManager>.instance.CustomerCards;
+        if (cards != null)
+        {
+            cards.ForEach(child =>
+            {
+                if ((child.Id < CustomerIdLimit && child.Level > 0) || child.IsDefault)
                 {
-                    isGet = true;
-                    result = card.Id;
+                    usable.Add(child);
                 }
-                len++;
-            }
-        }        
-        return result;
-    }
-
+            });
+        }
+        return usable;
+    }
 
     /// <summary>
     /// 获取总的奖励
